When a project has unsaved changes, creating a new project, opening one, or opening a recent file first asks "Сохранить проект …?" with only Yes and No. There is no way to back out: after a mis-click the user must either save or throw the work away.

Yes is not safe either. If the save is refused, for example because a table contains the 0x12 character, the next project still opens over the unsaved one. The changes are lost even though the user asked to keep them.

The prompt should offer Cancel. Cancel, or a save that did not happen, should leave the current project open and untouched.

Three menu handlers guard against losing work in the same way: создатьToolStripMenuItem_Click, открытьToolStripMenuItem_Click and OpenOld_StripMenu_Click. Each checks NeedSave. If it is true, each shows a YesNo message box, calls SaveProgektInOneFile(CurentProgektName, StartXmlName, false) on Yes, and then carries on regardless. Create shows SaveProgektDialog, open shows OpenProgektDialog, and the recent-files item calls ReadProgektFromOneFile directly with the item's Text. No is the only alternative to saving, and it discards the changes.

Two things are weak here. First, a YesNo box has no Cancel, and with no Cancel button Escape and the close box cannot dismiss it either. The user who clicked Open by mistake cannot return to the work as it is. Second, the result of the save is ignored. SaveProgektInOneFile can refuse: when CheckSimvolUTF8AllTable finds '\u0012' it sets the status to "Недопустимый символ 0х12" and returns early. That happens before NeedSave = false, which only runs on the non-auto success path. After a refused save the handler still goes on. In the recent-files case ReadProgektFromOneFile then overwrites MyProgekt.Fields and clears and reloads every table, so the edits the user wanted kept are gone.

Take an example. NeedSave is true and TableX9 holds a name containing 0x12. The user picks a recent file and answers Yes. Today the save is refused, the status shows the 0x12 message, and the recent project is loaded on top. Under the new behaviour the same save is refused, NeedSave is still true, and the handler returns. The form keeps the unsaved tables, and the status text still explains why. In a second example the user presses Escape or Cancel at the prompt. The handler returns at once, and no dialog or file load follows.

The three copies of the prompt differ only in the caption: "Создание проекта" for create and "Открытие проекта" for the two open paths. I fold them into one private helper that takes the caption and returns whether the caller may proceed. A copy of the logic in each handler would be the obvious alternative. It would triple the new Cancel and refused-save checks and invite the copies to drift apart.

Inside the helper, NeedSave being false returns true immediately, so nothing changes when there is nothing to save. Otherwise the box becomes YesNoCancel with the same text and icon. Cancel returns false. No returns true, keeping today's discard behaviour. Yes calls the save and then returns false if NeedSave is still true.

I use NeedSave as the success signal rather than changing SaveProgektInOneFile's signature. That method is called from other parts of the form with its void shape, and the flag already records exactly what matters here: whether the work still counts as unsaved. This relies on nothing inside the save setting NeedSave back to true. The save writes only the progress bar, status text and window title, not the input controls, so that is probably fine, but it is worth checking that no change handler fires during it.

Some edge cases need care. Closing the box with the window button or Escape now yields Cancel, which is the natural meaning. An exception thrown from the save, such as an I/O error from XmlWriter.Create, propagates exactly as before, so the handlers stop in that case too. Yes on a project that has never had its own file still saves straight to CurentProgektName, just as today; I am not changing where that save goes. The comment in the create handler says No discards the changes. That stays true, and I extend it to mention Cancel and the refused save. The recent-files handler keeps its type check and its note about the item's Text being the path.

A test should cover three cases. With NeedSave true and a refused save, the open paths must leave CurentProgektName and the tables as they were. With NeedSave false, the open dialog or load proceeds with no prompt at all. Answering No still loads the other project. Tests would probably need the message box result injected or the helper exercised through reflection, since MessageBox itself cannot be driven in a unit test.

@@ -372,30 +372,42 @@
             SaveProgektInOneFile(AvtoSaveFileName, StartXmlName, true);
         }
 
-        private void создатьToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Answering No discards the unsaved changes, and the dialog is shown without saving
-            // first.
+        // Asks whether to save the current project before another one replaces it. Returns false
+        // when the user cancels or when the requested save was refused, so the caller must stop
+        // and leave the current project as it is.
+        private bool AskSaveBeforeLeave(string Caption)
+        {
             if (NeedSave == true)
             {
-                if (MessageBox.Show("Сохранить проект '" + Path.GetFileNameWithoutExtension(CurentProgektName) + "' ?", "Создание проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                DialogResult Answer = MessageBox.Show("Сохранить проект '" + Path.GetFileNameWithoutExtension(CurentProgektName) + "' ?", Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Answer == System.Windows.Forms.DialogResult.Cancel)
+                    return false;
+                if (Answer == System.Windows.Forms.DialogResult.Yes)
                 {
                     SaveProgektInOneFile(CurentProgektName, StartXmlName, false);
+                    // A refused save returns before NeedSave is cleared; going on would drop the
+                    // changes the user asked to keep.
+                    if (NeedSave == true)
+                        return false;
                 }
             }
+            return true;
+        }
+
+        private void создатьToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Answering No discards the unsaved changes, and the dialog is shown without saving
+            // first. Cancel, or a save that was refused, leaves the current project open.
+            if (!AskSaveBeforeLeave("Создание проекта"))
+                return;
             SaveProgektDialog.Title = "Создать.";
             SaveProgektDialog.ShowDialog();
         }
 
         private void открытьToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (NeedSave == true)
-            {
-                if (MessageBox.Show("Сохранить проект '" + Path.GetFileNameWithoutExtension(CurentProgektName) + "' ?", "Открытие проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    SaveProgektInOneFile(CurentProgektName, StartXmlName, false);
-                }
-            }
+            if (!AskSaveBeforeLeave("Открытие проекта"))
+                return;
             OpenProgektDialog.ShowDialog();
         }
 
@@ -403,13 +415,8 @@
         {
             if (sender is ToolStripMenuItem)
             {
-                if (NeedSave == true)
-                {
-                    if (MessageBox.Show("Сохранить проект '" + Path.GetFileNameWithoutExtension(CurentProgektName) + "' ?", "Открытие проекта", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        SaveProgektInOneFile(CurentProgektName, StartXmlName, false);
-                    }
-                }
+                if (!AskSaveBeforeLeave("Открытие проекта"))
+                    return;
                 // The recent-files item's Text is used as the path, so those items must show the
                 // full file path. The type check keeps the cast from yielding null.
                 ReadProgektFromOneFile((sender as ToolStripMenuItem).Text, StartXmlName);
